The investment summary and the cost item estimate summary both end in a grand total given only as a number. Printed Vietnamese estimates customarily repeat that figure in words, so users now type the "Bằng chữ" line by hand, and it can go stale or contain mistakes.

Both sheets should carry the line directly below the table, in correct Vietnamese and agreeing with the total as rounded to whole đồng. The item summary needs it both when the caller supplies the rows and when they come from the project. If no grand total figure is present, no line should appear. Existing rows keep their place.

The two summaries end in a figure that people sign for, and today that figure exists only as digits. On the investment sheet the last thing that happens is the border range, framed from the header down to the total row, and nothing is written below it. On the item summary the method writes its rows, either from the supplied sequence or through BuildMucRowsFromProject, and goes straight on to the column widths. Anyone who needs the amount in words has to add it to the finished workbook by hand.

The words have to come from the same number the sheet prints, so the first question is where each path knows its grand total. On the investment sheet this is easy, because the totals object carries TotalInvestment, which is probably what the total row already shows. On the item summary nobody keeps the figure. The loop over caller rows passes each row to AddRow and forgets it, and BuildMucRowsFromProject returns void.

One tempting shortcut is to let AddRow notice the grand total itself, since that row is the one filled with light green. I don't want a colour to carry meaning, because the next person to adjust the palette would silently lose the line. Both paths have a proper marker: SummaryRowStyle.GrandTotal on caller rows and ConstructionLineKind.GrandTotal on the project-derived lines. I read those instead.

Another option is to recompute the total from ReportTotals for the item summary whatever the source of the rows. That would be wrong for the caller path. The preview view passes its own MucSummaryRows, and the sheet has to match what is on that screen. If the two figures ever differed, the words would contradict the digits directly above them. Taking the value from the row itself rules that out.

So a nullable grandTotal starts as null before the branch. The caller loop sets it when a row is styled GrandTotal and has a value, and the project path gets it as the return value of BuildMucRowsFromProject. After the branch, the line is written only if a figure was found. An empty sequence still gives just the title block and header, as the method's documentation promises, and a grand total row without a figure yields no sentence at all. Should a caller mark several rows as grand totals, the last one wins, which is the one nearest the line.

Position matters because both sheets work from a running row counter. On the investment sheet the counter already stands one past the total, and the border range relies on that with row - 1. I write the words at row after the borders are set and leave the counter alone, so the frame still closes on the total row and the sentence sits underneath it, outside the grid. On the item summary AddRow has probably left the counter at the next free row, so the same approach works there.

Rounding is the first detail that could make words and digits disagree. The amounts are doubles, and the cells are probably formatted to whole units, in which case Excel rounds halves away from zero. Math.Round defaults to banker's rounding, so 2.5 would become two in words beside a displayed 3. I pass MidpointRounding.AwayFromZero to keep them together. The result goes into a long, whose range is far beyond any construction budget in đồng.

The rest is Vietnamese grammar, and it doesn't reduce to a plain digit table. Numbers are read in groups of three, scaled by nghìn and triệu, with tỷ starting the cycle again. Above a billion the count of billions is itself a number to be read, so the routine calls itself on it. 2,000,000,000,000 then becomes "hai nghìn tỷ" with no separate scale for it.

Inside a group there are a few irregular forms. One after a tens digit of two or more is "mốt", five after any nonzero tens digit is "lăm", and ten is "mười" rather than "một mươi". A zero tens digit before a nonzero unit is spoken as "lẻ". A group that follows a higher one must also state its empty hundreds as "không trăm", while the leading group must not. That is why a flag for an already spoken higher group travels with the loop. Groups equal to zero are skipped entirely.

Two amounts show the effect. With a total of 1,250,000,000 the present code leaves the row below the total empty. The new code splits off one billion, reads 250 as the millions group and skips the two zero groups, giving "Bằng chữ: Một tỷ hai trăm năm mươi triệu đồng." With 15,021,005 the groups are 15, 21 and 5, and the result is "Bằng chữ: Mười lăm triệu không trăm hai mươi mốt nghìn không trăm lẻ năm đồng.", which exercises lăm, mốt, lẻ and the padded hundreds in one go.

Zero and negative totals need an answer too. Zero has no nonzero group, so the loop would produce only the currency word. I return "Không đồng" for it explicitly, and an amount that rounds to zero takes the same route. A negative total makes little sense in an estimate, but the digits would show a minus sign, so the words start with "Âm" and read the absolute value.

Long amounts don't fit on one line at the sheet's width, and Excel doesn't grow the height of a row for text in merged cells. I therefore turn on wrapping and give the row a fixed height with room for about two lines of default text. The text is italic and left-aligned, so it reads as a note to the table and not as another cost row.

The digit words live in a static readonly array, which makes the class comment "Has no fields" untrue. What that comment wants to say is that an instance holds no state between exports, and this remains so; I narrow it to instance fields. The documentation of the rows overload and of BuildMucRowsFromProject also gains what a reader now needs to know. All three public signatures stay as they are, so the screens that call the two exports compile unchanged and simply receive one more line in the workbook.

A test should export to a temporary file, reopen it and check the cell under the total. For the item summary, supplied rows make it easy to drive: one GrandTotal row each for 1,250,000,000, 15,021,005, 10, 105, 2,000,000,000,000 and 0, plus a half such as 2.5 to pin the rounding direction. Then it should cover the cases with no sentence, an empty sequence and a GrandTotal row with HasValue false. For the full report, one check that the line lies directly below the total row and outside the medium border is enough.

@@ -16,7 +16,7 @@
 namespace GalvoFen.Services
 {
     /// <summary>
-    /// Has no fields, so each export call builds and disposes its own workbook and one instance can
+    /// Has no instance fields, so each export call builds and disposes its own workbook and one instance can
     /// be reused.
     /// </summary>
     public class EstimateReportService
@@ -52,7 +52,8 @@
         /// <summary>
         /// When rows is non-null, its order and styles are written as given. An empty sequence
         /// yields only the title block and header, because only null selects the project-derived
-        /// fallback.
+        /// fallback. The last GrandTotal row that has a value is repeated in words below the table;
+        /// without such a row the line is left out.
         /// </summary>
         public void ExportMucEstimateSummary(EstimateProject project, string filePath,
             IEnumerable<MucSummaryRow>? rows)
@@ -114,6 +115,10 @@
                     row++;
                 }
 
+                // The figure to repeat in words below the table. It is taken from the grand total
+                // row that was actually written, so words and digits cannot disagree.
+                double? grandTotal = null;
+
                 if (rows != null)
                 {
                     // Đồng bộ với bảng xem trước trên UI.
@@ -133,13 +138,18 @@
                         // HasValue gates Value, so rows without a figure show an empty cell
                         // instead of 0.
                         AddRow(r.Stt, r.Content, r.Formula, r.HasValue ? r.Value : null, r.Symbol, bold, bg);
+                        if (r.RowStyle == SummaryRowStyle.GrandTotal && r.HasValue)
+                            grandTotal = r.Value;
                     }
                 }
                 else
                 {
                     // Rows go through AddRow so the shared row counter keeps advancing.
-                    BuildMucRowsFromProject(project, AddRow);
+                    grandTotal = BuildMucRowsFromProject(project, AddRow);
                 }
+
+                if (grandTotal.HasValue)
+                    WriteAmountInWords(ws, row, 5, grandTotal.Value);
 
                 ws.Column(1).Width = 6;
                 ws.Column(2).Width = 42;
@@ -156,8 +166,9 @@
         /// Rows are written strictly in call order, so addRow must advance its own position. Base
         /// values are SumBase totals over the items. Adjusted values come from the project's
         /// direct-cost properties. Each displayed price difference is adjusted minus base.
-        /// </summary>
-        private static void BuildMucRowsFromProject(EstimateProject project,
+        /// Returns the value of the grand total line, or null when no such line was written.
+        /// </summary>
+        private static double? BuildMucRowsFromProject(EstimateProject project,
             Action<string, string, string, double?, string, bool, XLColor?> addRow)
         {
             var baseMat = SumBase(project, ResourceType.Material);
@@ -196,7 +207,9 @@
             // ReportTotals the summary sheet uses. All of them are written bold, and only their
             // Kind decides the fill.
             var totals = ReportTotals.From(project);
+            double? grandTotal = null;
             foreach (var line in ConstructionSummaryLines.IndirectToTotal(project, totals))
+            {
                 addRow(line.Stt, line.Content, line.Formula, line.Value, line.Symbol, true, line.Kind switch
                 {
                     ConstructionLineKind.Section => XLColor.LightSteelBlue,
@@ -204,6 +217,10 @@
                     ConstructionLineKind.GrandTotal => XLColor.LightGreen,
                     _ => null,
                 });
+                if (line.Kind == ConstructionLineKind.GrandTotal)
+                    grandTotal = line.Value;
+            }
+            return grandTotal;
         }
 
         /// <summary>
@@ -385,6 +402,9 @@
             var dataRange = ws.Range(firstRow - 1, 1, row - 1, 4);
             dataRange.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
             dataRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+
+            // Goes on the row right after the total, so it stays outside the bordered range.
+            WriteAmountInWords(ws, row, 4, totals.TotalInvestment);
         }
 
         private void BuildDetailSheet(IXLWorkbook wb, EstimateProject project)
@@ -756,6 +776,102 @@
             ws.Cell(row, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
         }
 
+        private static readonly string[] DigitWords =
+            { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
+
+        /// <summary>
+        /// Writes the "Bằng chữ" line below a total, merged from column A to lastColumn. Excel does
+        /// not grow a row for text in merged cells, so the height is set here to fit two lines.
+        /// </summary>
+        private static void WriteAmountInWords(IXLWorksheet ws, int row, int lastColumn, double amount)
+        {
+            ws.Cell(row, 1).Value = $"Bằng chữ: {AmountInWords(amount)}.";
+            ws.Range(row, 1, row, lastColumn).Merge();
+            ws.Cell(row, 1).Style.Font.Italic = true;
+            ws.Cell(row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+            ws.Cell(row, 1).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            ws.Cell(row, 1).Style.Alignment.WrapText = true;
+            ws.Row(row).Height = 32;
+        }
+
+        /// <summary>
+        /// Reads an amount in Vietnamese, e.g. 1,250,000,000 gives "Một tỷ hai trăm năm mươi triệu
+        /// đồng". Halves round away from zero, as Excel does when it displays "#,##0".
+        /// </summary>
+        private static string AmountInWords(double amount)
+        {
+            long dong = (long)Math.Round(amount, MidpointRounding.AwayFromZero);
+            if (dong == 0) return "Không đồng";
+
+            var words = new List<string>();
+            if (dong < 0)
+            {
+                words.Add("âm");
+                dong = -dong;
+            }
+            AppendNumber(words, dong);
+            words.Add("đồng");
+
+            string text = string.Join(" ", words);
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+
+        private static void AppendNumber(List<string> words, long number)
+        {
+            // The count of billions is itself read as a number, so 2,000 billion becomes
+            // "hai nghìn tỷ" without a scale word of its own.
+            long billions = number / 1_000_000_000;
+            if (billions > 0)
+            {
+                AppendNumber(words, billions);
+                words.Add("tỷ");
+            }
+
+            int rest = (int)(number % 1_000_000_000);
+            int[] groups = { rest / 1_000_000, rest / 1_000 % 1_000, rest % 1_000 };
+            string[] scales = { "triệu", "nghìn", "" };
+            bool hasHigher = billions > 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] == 0) continue;
+                AppendGroup(words, groups[i], hasHigher);
+                if (scales[i].Length > 0) words.Add(scales[i]);
+                hasHigher = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one nonzero group of up to three digits. After a higher group an empty hundreds
+        /// digit is still spoken ("không trăm"); in the leading group it is not.
+        /// </summary>
+        private static void AppendGroup(List<string> words, int group, bool hasHigher)
+        {
+            int hundreds = group / 100;
+            int tens = group / 10 % 10;
+            int units = group % 10;
+            bool readHundreds = hundreds > 0 || hasHigher;
+
+            if (readHundreds)
+            {
+                words.Add(DigitWords[hundreds]);
+                words.Add("trăm");
+            }
+
+            if (tens > 1)
+            {
+                words.Add(DigitWords[tens]);
+                words.Add("mươi");
+            }
+            else if (tens == 1) words.Add("mười");
+            else if (units > 0 && readHundreds) words.Add("lẻ");
+
+            if (units == 0) return;
+            // 21 is "hai mươi mốt" but 11 is "mười một"; 15 and 25 both end in "lăm".
+            if (units == 1 && tens > 1) words.Add("mốt");
+            else if (units == 5 && tens > 0) words.Add("lăm");
+            else words.Add(DigitWords[units]);
+        }
+
         // Phụ lục đầu mục tư vấn — in màu xám nghiêng để phân biệt với dòng cha
         private static void WriteConsultingSubItemRow(IXLWorksheet ws, int row, string stt,
             string subCode, string workName, string unit, double quantity, double unitPrice, double amount)
